XYChart's metadata records which names an enumerated axis property accepts and on which platforms certain properties can only be set in code. That information can only be reached by registering with a description context, and even then it is a semicolon-separated string under a specially suffixed key. Tools such as property editors should be able to ask XYChart directly for a property's accepted names, and whether a property must be set in code on a given platform, without needing a context. Properties with no such information should give an empty or negative answer. Registration and the stored metadata must stay as they are.

The dictionary already holds the two facts a property editor wants. `XAxisTitleAlignment` has a companion key, `XAxisTitleAlignment@names`, whose value is `Left;Center;Right;Stretch`, and `XAxisLabelFormatSpecifiers` has one ending in `@mustSetInCode`, which lists platform names. The class stores these strings and offers no way to ask for them. `_metadata` is private, and in this class the only thing that hands it out is `Register`, which passes it to a `TypeDescriptionContext`.

A tool that wants the four alignment names must therefore obtain a context, register XYChart on it, get the dictionary back by some route, append `@names` to the property name and split the result. Each of those steps depends on a convention that is defined here. I want the class that writes the suffixed keys to be the one that reads them, so that callers deal only with property names and platform names.

I add two public lookups. `GetValueNames` takes a property name and returns its accepted names as an array, in stored order. `MustSetInCode` takes a property name and a platform name and returns a bool. Both go through one private helper, `GetListEntry`, which finds the full key and splits its value on the semicolon. The two suffixes become constants used by the lookups. The assignments in `FillMetadata` keep their literal keys, because building those keys from constants would make the table harder to scan and search.

Filling is currently tied to a context, since the null check on `_metadata` sits inside `EnsureMetadata(context)`. A lookup has no context, and inventing one just to trigger the fill would be wrong, because that method also calls `MarkSeen`. I move the null check and the fill into `EnsureFilled`, which takes no argument, and have `EnsureMetadata` call it first. The `HasMetadata` check and the `MarkSeen` call stay in the same order after it, so registration behaves as before. If a lookup runs first, the dictionary is already filled when `Register` arrives, but no context has been marked, so the first registration still marks its own.

The obvious alternative is to expose the dictionary itself, and I reject it. The same instance is handed to every context that registers, so a caller that changed an entry would change it for all of them, and callers would still have to know the suffixes and the separator. Another option is to store arrays in place of the joined strings. That would change the value type of a dictionary that `context.Register` receives, and `CategoryChartDescriptionMetadata` and `FinancialChartDescriptionMetadata` both call `FillMetadata` with their own dictionary, so its signature and its contents have to stay put.

Two examples show the difference. Today the alignment names exist only as the single string `Left;Center;Right;Stretch`. With the lookup, `GetValueNames("XAxisTitleAlignment")` returns an array of four strings, `Left`, `Center`, `Right` and `Stretch`. For `XAxisLabelFormatSpecifiers` the stored platform string is `WebComponents;Blazor;React;WPF;Angular`, so `MustSetInCode("XAxisLabelFormatSpecifiers", "React")` returns true. Passing `"Rea"` returns false, because each whole entry is compared, whereas a substring search over the joined string would wrongly accept it.

A missing list has to be an ordinary answer. `XAxisLabelFormat` is a plain `String` property, so `GetValueNames` gives an empty array for it and `MustSetInCode` gives false. A misspelled property name gets the same answers. I considered throwing for unknown names, but an editor will walk over many properties, most of which probably have no list, and an empty array lets it loop without a special case. A null property name just produces a key that is not in the table, so it also ends in the empty result. Matching is case-sensitive for both arguments, as it already is for the dictionary keys.

Sharing needs some care. `Split` builds a new array on every call, so a caller may sort or overwrite the result without touching the stored string. The fill has no locking today and I do not add any; a first lookup that races with a first registration carries the same risk that two first registrations carry now. The lookups answer from XYChart's own dictionary, which includes whatever `DomainChartDescriptionMetadata.FillMetadata` puts in first. Entries that the category or financial chart may add to their own dictionaries are not covered, and the doc comment on `GetValueNames` says so.

Several comments stop being true. The field comment says that `_metadata` is null until the first `EnsureMetadata` call, but now a lookup can fill it too. The comment at the top of the table says that nothing in the class parses the values, and the one at `@mustSetInCode` says that the value is only stored. I correct these and let the `@names` comment point to its lookup, so that someone who adds an entry knows the separator matters.

Tests should pin down the four names and their order for `XAxisTitleAlignment`, the empty array for `XAxisLabelFormat`, and true for `React` against false for `Rea` on `XAxisLabelFormatSpecifiers`. One test should overwrite an element of a returned array and check that a second call is unaffected. Another should do a lookup before registering and confirm that the context is still marked and still receives the dictionary under `XYChart`.

@@ -13,21 +13,34 @@
     public class XYChartDescriptionMetadata
     {
         /// <summary>
-        /// Null until the first EnsureMetadata call; after that the same instance is handed to
+        /// Null until the first registration or lookup; after that the same instance is handed to
         /// every context that registers.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> _metadata = null;
+
+        // Suffixes of the keys whose values are semicolon-separated lists.
+        private const string NamesSuffix = "@names";
+        private const string MustSetInCodeSuffix = "@mustSetInCode";
+
+        /// <summary>
+        /// Needs no context, so a lookup can fill the dictionary without marking anything seen.
+        /// </summary>
+        private static void EnsureFilled()
+        {
+            if (_metadata == null)
+            {
+                _metadata = new System.Collections.Generic.Dictionary<string, string>();
+                FillMetadata(_metadata);
+            }
+        }
+
         /// <summary>
         /// Filling happens only once, but the seen mark is per context. A context that already
         /// reports this dictionary returns early, and any other context gets MarkSeen.
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            EnsureFilled();
 
             if (context.HasMetadata(_metadata))
             {
@@ -44,8 +57,8 @@
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
             global::Infragistics.Controls.Description.DomainChartDescriptionMetadata.FillMetadata(metadata);
-            // Values are stored as opaque strings; nothing in this class parses them, and a
-            // repeated key simply keeps the last value.
+            // Values are stored as opaque strings; only the @names and @mustSetInCode lists are
+            // ever split, by GetListEntry. A repeated key simply keeps the last value.
             metadata["XAxisFormatLabelRef"] = "(w:XAxisFormatLabel,wf:XAxisFormatLabel)MethodRef";
             metadata["YAxisFormatLabelRef"] = "(w:YAxisFormatLabel,wf:YAxisFormatLabel)MethodRef";
             metadata["XAxisLabelLeftMargin"] = "Number:double";
@@ -113,7 +126,7 @@
             metadata["YAxisInverted"] = "Boolean";
             metadata["XAxisTitleAlignment"] = "ExportedType:string:HorizontalAlignment";
             // A key with the @names suffix sits beside its base key in the same dictionary and
-            // holds a semicolon-separated list of names, here four.
+            // holds a semicolon-separated list of names, here four. GetValueNames reads it.
             metadata["XAxisTitleAlignment@names"] = "Left;Center;Right;Stretch";
             metadata["YAxisTitleAlignment"] = "ExportedType:string:VerticalAlignment";
             metadata["YAxisTitleAlignment@names"] = "Top;Center;Bottom;Stretch";
@@ -136,7 +149,7 @@
             metadata["XAxisLabelFormat"] = "String";
             metadata["XAxisLabelFormatSpecifiers"] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
             // The @mustSetInCode suffix attaches a semicolon-separated list of platform names to
-            // the base key; like every value here, it is only stored.
+            // the base key. MustSetInCode reads it.
             metadata["XAxisLabelFormatSpecifiers@mustSetInCode"] = "WebComponents;Blazor;React;WPF;Angular";
             metadata["YAxisLabelFormat"] = "String";
             metadata["YAxisLabelFormatSpecifiers"] = "Collection:FormatSpecifier:FormatSpecifierCollection:FormatSpecifier";
@@ -153,5 +166,48 @@
 
             context.Register("XYChart", _metadata);
         }
+
+        /// <summary>
+        /// Returns the names a property accepts, in stored order, or an empty array when none are
+        /// listed. Only XYChart's own metadata is consulted, not that of charts built on it.
+        /// </summary>
+        public static string[] GetValueNames(string propertyName)
+        {
+            return GetListEntry(propertyName + NamesSuffix);
+        }
+
+        /// <summary>
+        /// True when the property is listed as settable only in code on the given platform. The
+        /// platform must match a listed name exactly, including case.
+        /// </summary>
+        public static bool MustSetInCode(string propertyName, string platform)
+        {
+            foreach (string name in GetListEntry(propertyName + MustSetInCodeSuffix))
+            {
+                if (name == platform)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the list stored under the full key. Each call returns a new array, so callers
+        /// cannot alter the shared metadata.
+        /// </summary>
+        private static string[] GetListEntry(string key)
+        {
+            EnsureFilled();
+
+            string value;
+            if (!_metadata.TryGetValue(key, out value))
+            {
+                return new string[0];
+            }
+
+            return value.Split(';');
+        }
     }
 }
